The friends tests mostly check the list rules in one direction only. A friend going offline is tested, but coming back online is not. A rise in intimacy is tested, a fall is not, and an offline friend's intimacy change is never tried. Accepting an application is covered, refusing one is not. Enemy removal is only tried through the socket. An unknown blacklist removal is never tried. The split of the blacklist by online state is never shown for one role of each state. I want cases that move each role back out of a group or down an order again, so a regression on the way back gets caught.

The tests build roles with Role and compare lists by id through Ids, so every list assertion already checks order as well as membership. What they lack is coverage of the reverse moves. The ordering test raises "2" to intimacy 20 and sends "4" offline, and then it stops. Nothing shows that a friend coming back online returns to its sorted place. Nothing shows that a lowered intimacy moves a friend forward, or that an offline friend's intimacy is found and re-sorted at all. A service that only handled the online-to-offline transition, or only re-sorted the online list, would pass every existing assertion.

I could write a separate test for each transition, but the ordering test already reaches exactly the state I need. After "4" goes offline, online is "3", "1", "2" and offline is "6", "5", "4". I continue from there so the expectations follow from values already on the page.

First I refresh "4" with Role("4", "d", intimacy: 9), which is online by default and level 1 like before. Online was "3" (5, level 3, "a"), "1" (5, level 3, "b"), "2" (20). With "4" at 9 it should become "3", "1", "4", "2", and offline should close up to "6", "5". Under the present lines no such refresh is sent, so the transition is simply untested.

Next I lower "2" to intimacy 0. Ascending intimacy puts it first, giving "2", "3", "1", "4". Then I change offline "6" from 2 to 8. Offline "5" is at 7, so the offline list becomes "5", "6". The combined Lua list is then "2", "3", "1", "4", "5", "6", and GetIntimacyByRoleId("6") should read 8. That last check pins that the value itself was stored on the offline friend, not only that the order happened to change.

For enemies, the existing test adds three through Receive and checks "13", "12", "11". Removal is only exercised in the first test, through the socket and a single enemy, where emptiness proves nothing about order. I raise ResRemoveEnemy for an unknown "9" and expect the list unchanged. Then I raise it for "12" and expect "13", "11": the remaining enemies keep their relative order rather than being rebuilt in some other order.

For the apply list, the replacement test accepts "4" and expects only "5" left. The comment above says answered requests leave the list as they are sent, but only an acceptance is tried. I refuse "5" with ReqHandleApply(false, ...) and expect an empty apply list and a GetApplyListNum of 0. Accepting "4" already runs in this test without a server, so the refusal probably takes the same path and needs none either.

The same test raises ResRemoveFriend for the unknown "9" inside the listener's try block but never an unknown ResRemoveBlacklist. The comment there already claims an unknown removal changes nothing. I add the blacklist one for "9" too and reword the comment to cover both removals. The collected ids must still be exactly "2" and "3". If the blacklist path raised RemoveFriend with a null or a stray entry, that assertion would catch it.

The blacklist split by online state is the remaining gap. The first test shows one online role entering the online blacklist. The replacement test shows one offline role arriving through ResFriendList. No test holds one of each at once and checks that removing one leaves the other alone.

I add a separate test for this rather than folding it into the socket test. That test's waits are tied to the server, and a Receive-only test keeps the rule readable. The new test follows the first test's sequence without the socket:
- a friend list with online "1";
- ResRemoveFriend and ResAddBlacklist for "1", which leave the online list empty, IsFriend("1") false, the online blacklist holding "1" and the offline blacklist empty;
- an offline "2" blacklisted directly, which should land in the offline blacklist while "1" stays put.

Then I remove "2" and then "1" under a RemoveFriend listener. The other test's comment says a blacklist removal raises that event, so the collected ids should be "2" then "1". After "2" goes, the online blacklist still holds "1", GetIsBlackList("2") is false, and the Lua friend list stays empty. That is the same "leaving the blacklist does not make the role a friend" rule the first test checks, here for an offline role. After "1" goes, both groups are empty.

The listener is registered with this and removed in a finally through RemoveEventListenerOfObj, as the existing test does. A failing assertion then cannot leave a listener on the shared dispatcher. The assertion on the collected ids sits after the finally, matching the pattern already in the file.

For the new test's name I follow the file's sentence-style names: BlacklistedRolesAreSplitByOnlineStateAndLeaveOnlyTheirOwnGroup. I place it after the replacement test, since both deal with groups and removals.

I also extend the header comment to say the rules are followed both ways. That is the new expectation a reader of the file should know about.

Nothing I add touches InService, Role, Ids or the socket helpers. No existing assertion is weakened. The enemy list check and the removed-ids check stay exactly as they were, with new checks only after or beside them.

A few behaviours here are inferred from the current comments rather than from code I am reading. These are that an intimacy change finds an offline friend, and that a refresh back to online re-sorts the friend into the online list. If either fails, that failure is the regression the task is meant to expose.

@@ -5,7 +5,8 @@
  * next test. Server answers arrive either through Receive or, where a socket is involved, through
  * Reply followed by GameManagerInCS.Update pumping the queue until a condition holds. Roles are
  * built by Role and lists compared by role id through Ids, so every list assertion checks order as
- * well as content.
+ * well as content. The list rules are followed both ways: each move into a group or up an order is
+ * matched by the move back out of it or down again.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,22 @@
             // The offline group is also ordered by intimacy: "6" (2), "5" (7), "4" (9).
             Assert.Equal(new[] { "6", "5", "4" }, Ids(Friends.GetOfflineList()));
 
+            // Coming back online returns the friend to its place in the online list, and the
+            // offline list closes up behind it.
+            Receive(EEventID.ResRefreshFriendData, new ResRefreshFriendData { friendData = Role("4", "d", intimacy: 9) });
+            Assert.Equal(new[] { "3", "1", "4", "2" }, Ids(Friends.GetOnlineList()));
+            Assert.Equal(new[] { "6", "5" }, Ids(Friends.GetOfflineList()));
+
+            // Intimacy that falls moves a friend towards the front: at 0, "2" sorts before "3"
+            // and "1" (both 5) and "4" (9).
+            Receive(EEventID.ResChangeIntimacy, new ResChangeIntimacy { roleId = "2", intimacy = 0 });
+            Assert.Equal(new[] { "2", "3", "1", "4" }, Ids(Friends.GetOnlineList()));
+            // An offline friend is found and moved as well: at 8, "6" now follows "5" (7).
+            Receive(EEventID.ResChangeIntimacy, new ResChangeIntimacy { roleId = "6", intimacy = 8 });
+            Assert.Equal(new[] { "5", "6" }, Ids(Friends.GetOfflineList()));
+            Assert.Equal(8, EntityToLuaTools.GetIntimacyByRoleId("6"));
+            Assert.Equal(new[] { "2", "3", "1", "4", "5", "6" }, EntityToLuaTools.GetFriendListToLua().Select(f => f.roleId));
+
             Receive(EEventID.ResAddEnemy, new ResAddEnemy { enemy = Role("11", "x", online: false, level: 9) });
             Receive(EEventID.ResAddEnemy, new ResAddEnemy { enemy = Role("12", "y", level: 1) });
             Receive(EEventID.ResAddEnemy, new ResAddEnemy { enemy = Role("13", "z", level: 5) });
@@ -196,6 +213,13 @@
             // level first. So "13" (level 5) precedes "12" (level 1), and the offline "11" comes
             // last despite level 9.
             Assert.Equal(new[] { "13", "12", "11" }, Ids(Friends.GetEnemyList()));
+
+            // Removal raised as the game receives it: an unknown role changes nothing, and a known
+            // one leaves the others in their order.
+            Receive(EEventID.ResRemoveEnemy, new ResRemoveEnemy { roleId = "9" });
+            Assert.Equal(new[] { "13", "12", "11" }, Ids(Friends.GetEnemyList()));
+            Receive(EEventID.ResRemoveEnemy, new ResRemoveEnemy { roleId = "12" });
+            Assert.Equal(new[] { "13", "11" }, Ids(Friends.GetEnemyList()));
         });
     }
 
@@ -222,6 +246,11 @@
             // Answered requests leave the list as they are sent.
             Friends.ReqHandleApply(true, new List<string> { "4" });
             Assert.Equal(new[] { "5" }, Friends.GetApplyList().Select(f => f.roleId));
+            // A refusal leaves the list just as an acceptance does, and the count Lua reads
+            // follows it down to nothing.
+            Friends.ReqHandleApply(false, new List<string> { "5" });
+            Assert.Empty(Friends.GetApplyList());
+            Assert.Equal(0, EntityToLuaTools.GetApplyListNum());
 
             // Removals find offline friends and blacklisted roles too; an unknown one changes nothing.
             var removed = new List<string>();
@@ -230,9 +259,10 @@
             Global.g_eventDispatcher.AddEventListener(EEventID.RemoveFriend, p => removed.Add(((FriendChatData)p).m_friendData.roleId), this);
             try
             {
-                // "9" is in no group, so it raises nothing, and removed ends up holding just "2"
-                // and "3".
+                // "9" is in no group, so neither removal of it raises anything, and removed ends
+                // up holding just "2" and "3".
                 Receive(EEventID.ResRemoveFriend, new ResRemoveFriend { roleID = "9" });
+                Receive(EEventID.ResRemoveBlacklist, new ResRemoveBlacklist { blacklistId = "9" });
                 Receive(EEventID.ResRemoveFriend, new ResRemoveFriend { roleID = "2" });
                 Receive(EEventID.ResRemoveBlacklist, new ResRemoveBlacklist { blacklistId = "3" });
             }
@@ -246,6 +276,57 @@
             Assert.Empty(Friends.GetOfflineList());
             Assert.Empty(Friends.GetOfflineBlackList());
             Assert.False(Friends.GetIsBlackList("3"));
+        });
+    }
+
+    // The blacklist is split by online state like the friends, and each removal empties only the
+    // group that held the role.
+    [Fact]
+    public void BlacklistedRolesAreSplitByOnlineStateAndLeaveOnlyTheirOwnGroup()
+    {
+        InService(() =>
+        {
+            var list = new ResFriendList();
+            list.friendList.Add(Role("1", "a"));
+            Receive(EEventID.ResFriendList, list);
+            // A friend is blacklisted as the server answers it: a removal, then an addition.
+            // Online, the role lands in the online blacklist and no longer counts as a friend.
+            Receive(EEventID.ResRemoveFriend, new ResRemoveFriend { roleID = "1" });
+            Receive(EEventID.ResAddBlacklist, new ResAddBlacklist { friendData = Role("1", "a") });
+            Assert.Empty(Friends.GetOnlineList());
+            Assert.False(EntityToLuaTools.IsFriend("1"));
+            Assert.Equal(new[] { "1" }, Ids(Friends.GetOnlineBlackList()));
+            Assert.Empty(Friends.GetOfflineBlackList());
+
+            // A stranger blacklisted while offline goes to the offline blacklist instead.
+            Receive(EEventID.ResAddBlacklist, new ResAddBlacklist { friendData = Role("2", "b", online: false) });
+            Assert.Equal(new[] { "1" }, Ids(Friends.GetOnlineBlackList()));
+            Assert.Equal(new[] { "2" }, Ids(Friends.GetOfflineBlackList()));
+            Assert.True(Friends.GetIsBlackList("1"));
+            Assert.True(Friends.GetIsBlackList("2"));
+
+            var removed = new List<string>();
+            Global.g_eventDispatcher.AddEventListener(EEventID.RemoveFriend, p => removed.Add(((FriendChatData)p).m_friendData.roleId), this);
+            try
+            {
+                // Taking "2" off empties the offline group and leaves "1" where it is; neither
+                // becomes a friend.
+                Receive(EEventID.ResRemoveBlacklist, new ResRemoveBlacklist { blacklistId = "2" });
+                Assert.Empty(Friends.GetOfflineBlackList());
+                Assert.False(Friends.GetIsBlackList("2"));
+                Assert.Equal(new[] { "1" }, Ids(Friends.GetOnlineBlackList()));
+                Assert.Empty(EntityToLuaTools.GetFriendListToLua());
+
+                Receive(EEventID.ResRemoveBlacklist, new ResRemoveBlacklist { blacklistId = "1" });
+            }
+            finally
+            {
+                Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
+            }
+            // One removal raised per role, in the order they left.
+            Assert.Equal(new[] { "2", "1" }, removed);
+            Assert.Empty(Friends.GetOnlineBlackList());
+            Assert.False(Friends.GetIsBlackList("1"));
         });
     }
 
